The track tests only ever write two map objects into a builder that starts at 16 bytes, so nothing checks that a realistic track with many objects survives the builder's repeated growth, or that the objects come back in the order they were written. A test should cover a long track built from the smallest builder and check every entry, including a track name left unset.

The first FlatBuffers test builds one track with exactly two FBMapObjectInfo entries, a block and a coin, from a builder created with a capacity of 16. The second builds an empty table from a capacity of 1. Between them, no test has the builder grow more than a few times, and the vector check only covers indices 0 and 1. Real tracks probably hold dozens of objects. A fault in how CreateInfosVector stores the offsets, or in how the buffer is copied when it grows, would most likely show up only past the first couple of entries.

I want one more case in the same style. It starts a FlatBufferBuilder at capacity 1, writes fifty infos in a loop, finishes through FinishFBTrackInfoBuffer, and then reads every entry back. Type alternates between MapObjectType.Block and MapObjectType.Coin, the two values the file already uses. The prefab name is "prefab_" plus the index, and the position is (i, 0.5·i, −i), so every field differs from index to index and a shifted or reversed entry fails at once. I keep the call shapes the file already uses: CreateFBMapObjectInfo with five arguments and default(Offset<Vec3>) for the rotation, and CreateFBTrackInfo with seven positional arguments. I am not reaching for other accessors the generated classes might have, such as an overload of GetInfos that reuses an object.

For the count I use a local const int Count = 50. The existing test passes plain literals for Level, StartDirectionIndex and Length, so I cannot be sure those parameters are int. A constant expression in range converts implicitly to any smaller integral type, so the call compiles either way. InfosLength is compared against Count, just as the existing test compares it against 2. For Name I pass default(StringOffset), which leaves the field unwritten, so the test also shows that an unset name reads null while Id ("w9_50") reads back normally. The existing tests only cover the opposite cases: a set name, and an entirely empty table.

The expected values need to be exact. Floats represent integers up to 50 exactly, and 0.5f·i is exact for every i in range, so comparing arrays of floats the way the first test does is safe. For i = 7 the entry should read Coin, "prefab_7", Pos (7, 3.5, −7) and a null Rot. For i = 0 it should read Block, "prefab_0", Pos (0, 0, 0) and a null Rot. Passing 0 as a coordinate writes the default, and Vec3 should still read it back as 0, so index 0 also shows that default-valued fields inside a present table read correctly.

This only adds checks. No existing assertion changes, and nothing touches disk or the player loop, which keeps the promise in the header comment. That comment lists what the file checks, so I extend its first sentence to mention the long track built from a one-byte builder. Otherwise it would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Checks that a track table written with the game's FlatBuffers builders reads back field by
- * field, that a buffer finished with another file identifier fails the identifier check yet still
+ * field, that a long track written from a one-byte builder reads back every object in order,
+ * that a buffer finished with another file identifier fails the identifier check yet still
  * reads defaults, and that ConvertUtil's JSON-to-base64 text has no '+', '/' or '=' and decodes
  * back to an equal dictionary. Every test builds its input in memory and touches neither disk nor
  * the player loop.
@@ -85,6 +86,43 @@
     }
 
     [Fact]
+    public void TrackTableWithManyInfosGrowsFromTinyBuilderAndKeepsOrder()
+    {
+        const int Count = 50;
+        // A one-byte starting capacity makes the builder grow many times while the infos are added.
+        FlatBufferBuilder builder = new FlatBufferBuilder(1);
+        Offset<FBMapObjectInfo>[] infos = new Offset<FBMapObjectInfo>[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            StringOffset prefab = builder.CreateString("prefab_" + i);
+            infos[i] = FBMapObjectInfo.CreateFBMapObjectInfo(builder,
+                i % 2 == 0 ? MapObjectType.Block : MapObjectType.Coin, prefab,
+                Vec3.CreateVec3(builder, i, 0.5f * i, -i), default(Offset<Vec3>));
+        }
+        VectorOffset vector = FBTrackInfo.CreateInfosVector(builder, infos);
+        StringOffset id = builder.CreateString("w9_50");
+        // Name is left out, so it must read null while Id reads back normally.
+        FBTrackInfo.FinishFBTrackInfoBuffer(builder,
+            FBTrackInfo.CreateFBTrackInfo(builder, 9, id, default(StringOffset), 0, Count, vector));
+
+        ByteBuffer bb = new ByteBuffer(builder.SizedByteArray());
+        Assert.True(FBTrackInfo.FBTrackInfoBufferHasIdentifier(bb));
+        FBTrackInfo track = FBTrackInfo.GetRootAsFBTrackInfo(bb);
+        Assert.Equal("w9_50", track.Id);
+        Assert.Null(track.Name);
+        Assert.Equal(Count, track.InfosLength);
+        // Every field differs per index, so a shifted or reversed entry fails here.
+        for (int i = 0; i < Count; i++)
+        {
+            FBMapObjectInfo info = track.GetInfos(i);
+            Assert.Equal(i % 2 == 0 ? MapObjectType.Block : MapObjectType.Coin, info.Type);
+            Assert.Equal("prefab_" + i, info.PrefabName);
+            Assert.Equal(new[] { (float)i, 0.5f * i, (float)-i }, new[] { info.Pos.X, info.Pos.Y, info.Pos.Z });
+            Assert.Null(info.Rot);
+        }
+    }
+
+    [Fact]
     public void ConvertUtilJsonToBase64IsWebSafeAndRoundTrips()
     {
         Dictionary<string, object> json = new Dictionary<string, object>();
